AddPlatformOpenTelemetry gives every service the same fixed telemetry, and a service has no way to adjust it. Its own meters and activity sources are not collected, its internal polling endpoints are always traced because only /healthcheck and /status are excluded, and it can neither set a trace sampling ratio nor tag its telemetry with its own resource attributes.

A service should be able to supply all of these when it registers platform telemetry. Invalid values should stop startup. The platform's own meters, sources, exclusions and resource identity must always stay in place, and existing calls must keep behaving as they do today.

AddPlatformOpenTelemetry takes only the service collection and the configuration, and everything about what gets collected is fixed inside it. The metrics side subscribes to the ASP.NET Core and runtime instrumentation, to the meter "MassTransit" and to appName. The tracing side subscribes to serviceNameInfo.KebabCase and "MassTransit". A service that creates a Meter or an ActivitySource under any other name gets nothing from this registration, because the OpenTelemetry SDK ignores instruments and activities whose names nobody subscribed to.

The failure is silent, which makes it worse than an inconvenience. Suppose a service records orders on a meter called "Orders.Billing". The counter increments normally, no exception is thrown, and the exporter never sends the series. The developer then has to work out that the subscription list sits in the platform library and cannot be extended through the call they made.

The request filter has the same rigidity. It rejects OPTIONS requests and the two prefixes "/healthcheck" and "/status", and everything else is traced. A service with another endpoint that is polled constantly, such as "/internal/ping", produces a server span for each poll. Sampling is not set here either, so the SDK default applies unless the process environment says otherwise, and a busy service cannot lower its trace volume through the platform call.

I want one extension point that covers these needs, so I add an optional third parameter, an Action over a small options class called PlatformOpenTelemetryOptions. Its default is null, so every present call still compiles and runs with an options object that nobody has touched. The parameter does change the compiled signature, so a service that takes the platform as a binary has to be rebuilt against the new version, as with any optional parameter.

The alternative is to read the same values from IConfiguration, next to OpenTelemetry:Otlp:Endpoint. I decide against it because meter names, source names and route prefixes are facts about the code: they change when the code changes, and a typo in a settings file would bring back the same silent loss. The sampling ratio is the one value that may reasonably differ per environment, and a caller can read it from its own configuration inside the delegate.

Another alternative is to hand the raw MeterProviderBuilder and TracerProviderBuilder to the caller. That is more powerful, but it lets a service overwrite the request filter or add a second exporter by accident. The options class offers additions only. It has no member that removes a platform meter, source or excluded path, so the baseline cannot be lost.

The delegate runs during registration, right after the endpoint and the environment have been read. A missing endpoint already throws at that point, so invalid options belong there too. An empty name, an unusable path or a ratio outside the range throws from the call the developer wrote, and not later when the providers are built.

Resource attributes need care with ordering. When the SDK merges a resource, an attribute added later replaces an earlier one with the same key. I therefore add the service's attributes before AddService and before the block that sets deployment.environment. A service can add "team" or "region" freely, while an attempt to set "service.name" or "deployment.environment" loses to the platform's value. I accept that this override is ignored without an error, because those two keys are what dashboards most likely group by.

The filter keeps its OPTIONS check and passes the path to ShouldTrace on the options object, whose list starts with "/healthcheck" and "/status". The comparison is still StartsWithSegments, so its whole-segment rule still holds. With no delegate, "/healthcheck/ready" is rejected and "/statusx" is traced, exactly as under the present expression.

Two path inputs need handling before they enter that list. StartsWithSegments requires the character after the prefix to be a slash, so a prefix of "/internal/" does not match "/internal/ping". I trim trailing slashes so that both spellings mean the same thing. Trimming "/" leaves an empty string, though, and an empty prefix matches every path and would switch off request tracing entirely. I reject that case, and also a path without a leading slash, with an ArgumentException that quotes the input.

As a concrete case, take a service that excludes "/internal/" and receives GET /internal/ping. Under the present filter the method is not OPTIONS and neither fixed prefix matches, so the filter returns true and the request is traced. Under the new filter the stored prefix is "/internal", the path matches it, ShouldTrace returns false and no server span is recorded. GET /internals/list still returns true in both versions, because "s" follows the prefix where a slash is needed.

For sampling I use a TraceIdRatioBasedSampler wrapped in a ParentBasedSampler. With a bare ratio sampler, a service set to 0.1 could drop its part of a trace that the upstream service had decided to keep, which leaves holes in distributed traces. With the parent-based wrapper, the ratio decides only for traces that start in this service, and every other request follows the incoming decision. SetSampler is called only when a ratio was given, so without one the SDK's default and its environment variables keep working as they do now.

The valid range for the ratio is 0 to 1 with both ends included: 0 records no trace that starts here, and 1 records all of them. I write the check as a negated range pattern, so that double.NaN is rejected as well, since every comparison with NaN is false. A value such as 10, from someone thinking in percent, throws ArgumentOutOfRangeException at startup.

Tests should pin the unchanged default first: without a delegate, "/healthcheck" and "/status" are excluded and an ordinary path is traced. After that, an in-memory exporter can confirm that an added meter and an added source are collected and that a service's "deployment.environment" attribute does not replace the platform's. For paths, "/internal/" should exclude "/internal/ping" but not "/internals", while "/" and "internal" should throw. For the ratio, 0 and 1 should be accepted, and -0.1, 1.1 and NaN rejected.

@@ -560,9 +560,10 @@
     /// </summary>
     /// <param name="services">Коллекция сервисов DI.</param>
     /// <param name="configuration">Конфигурация приложения.</param>
+    /// <param name="configure">Делегат, которым сервис дополняет телеметрию платформы своими настройками (опционально).</param>
     /// <returns>Обновлённая коллекция сервисов.</returns>
-    /// <exception cref="ArgumentException">Выбрасывается, если конфигурация OpenTelemetry:Otlp:Endpoint отсутствует.</exception>
-    public static IServiceCollection AddPlatformOpenTelemetry(this IServiceCollection services, IConfiguration configuration)
+    /// <exception cref="ArgumentException">Выбрасывается, если конфигурация OpenTelemetry:Otlp:Endpoint отсутствует или делегат передал неверные значения.</exception>
+    public static IServiceCollection AddPlatformOpenTelemetry(this IServiceCollection services, IConfiguration configuration, Action<PlatformOpenTelemetryOptions>? configure = null)
     {
         // The meter name comes from the entry assembly. AddRabbitMq takes its instrumentation name
         // from configuration, so the two names can differ.
@@ -579,8 +580,16 @@
         // When the variable is unset, resources are tagged "Development".
         string environment = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? "Development";
 
+        // The delegate runs here, at registration, so an invalid name, path or ratio stops startup
+        // rather than surfacing when the providers are built.
+        var telemetry = new PlatformOpenTelemetryOptions();
+        configure?.Invoke(telemetry);
+
         services.AddOpenTelemetry().ConfigureResource(resource =>
             resource
+                // Attributes added later win in the resource merge. The service's own come first,
+                // so they cannot replace the service name or deployment.environment set below.
+                .AddAttributes(telemetry.ResourceAttributes)
                 .AddService(serviceNameInfo.KebabCase, autoGenerateServiceInstanceId: true)
                 .AddAttributes(new Dictionary<string, object>
                 {
@@ -592,6 +601,7 @@
                         .AddRuntimeInstrumentation()
                         .AddMeter("MassTransit")
                         .AddMeter(appName)
+                        .AddMeter(telemetry.MeterNames)
                         .AddOtlpExporter(o =>
                         {
                             // The OTLP exporter is given a full URL, and the HTTP/protobuf
@@ -604,15 +614,23 @@
                 })
                 .WithTracing(tracing =>
                 {
+                    // Without a ratio the sampler is left alone, so the SDK default and its
+                    // environment variables still apply.
+                    if (telemetry.TraceSampleRatio is double ratio)
+                    {
+                        // Parent-based, so a trace already sampled upstream is not cut off here.
+                        tracing.SetSampler(new ParentBasedSampler(new TraceIdRatioBasedSampler(ratio)));
+                    }
+
                     tracing
                         .AddSource(serviceNameInfo.KebabCase)
+                        .AddSource(telemetry.SourceNames)
                         .AddSource("MassTransit")
                         .AddAspNetCoreInstrumentation(options =>
                         {
-                            // OPTIONS preflight requests and anything under /healthcheck or
-                            // /status are never traced. StartsWithSegments matches whole path
-                            // segments, so "/statusx" is still traced.
-                            options.Filter = httpContext => !HttpMethods.IsOptions(httpContext.Request.Method) && !httpContext.Request.Path.StartsWithSegments("/healthcheck") && !httpContext.Request.Path.StartsWithSegments("/status");
+                            // OPTIONS preflight requests are never traced, nor is anything under
+                            // the platform's excluded paths or those added by the service.
+                            options.Filter = httpContext => !HttpMethods.IsOptions(httpContext.Request.Method) && telemetry.ShouldTrace(httpContext.Request.Path);
                         })
                         .AddHttpClientInstrumentation()
                         .AddEntityFrameworkCoreInstrumentation()
@@ -633,3 +651,118 @@
         return services;
     }
 }
+
+/// <summary>
+/// Дополнения сервиса к телеметрии платформы для AddPlatformOpenTelemetry.
+/// Базовые метрики, источники и исключённые пути платформы остаются всегда.
+/// </summary>
+public sealed class PlatformOpenTelemetryOptions
+{
+    private readonly List<string> _meterNames = new();
+    private readonly List<string> _sourceNames = new();
+    private readonly Dictionary<string, object> _resourceAttributes = new();
+
+    // The platform's probe endpoints are excluded whatever the service adds.
+    private readonly List<PathString> _untracedPaths = new() { "/healthcheck", "/status" };
+
+    internal string[] MeterNames => _meterNames.ToArray();
+
+    internal string[] SourceNames => _sourceNames.ToArray();
+
+    internal IReadOnlyDictionary<string, object> ResourceAttributes => _resourceAttributes;
+
+    internal double? TraceSampleRatio { get; private set; }
+
+    /// <summary>
+    /// Добавляет Meter сервиса в экспорт метрик.
+    /// </summary>
+    /// <param name="name">Имя Meter.</param>
+    public PlatformOpenTelemetryOptions AddMeter(string name)
+    {
+        EnsureNotEmpty(name, nameof(name));
+        _meterNames.Add(name);
+        return this;
+    }
+
+    /// <summary>
+    /// Добавляет ActivitySource сервиса в трассировку.
+    /// </summary>
+    /// <param name="name">Имя ActivitySource.</param>
+    public PlatformOpenTelemetryOptions AddSource(string name)
+    {
+        EnsureNotEmpty(name, nameof(name));
+        _sourceNames.Add(name);
+        return this;
+    }
+
+    /// <summary>
+    /// Добавляет атрибут ресурса. Имя сервиса и deployment.environment переопределить нельзя.
+    /// </summary>
+    /// <param name="key">Ключ атрибута.</param>
+    /// <param name="value">Значение атрибута.</param>
+    public PlatformOpenTelemetryOptions AddResourceAttribute(string key, string value)
+    {
+        EnsureNotEmpty(key, nameof(key));
+        EnsureNotEmpty(value, nameof(value));
+        _resourceAttributes[key] = value;
+        return this;
+    }
+
+    /// <summary>
+    /// Исключает из трассировки запросы по указанному пути и всем вложенным путям.
+    /// </summary>
+    /// <param name="path">Путь, начинающийся с '/', например "/internal".</param>
+    public PlatformOpenTelemetryOptions ExcludePath(string path)
+    {
+        EnsureNotEmpty(path, nameof(path));
+
+        // StartsWithSegments finds nothing below a prefix that ends in a slash, so "/internal/" is
+        // stored as "/internal". A bare "/" would become empty and match every request.
+        var prefix = path.TrimEnd('/');
+        if (prefix.Length == 0 || !prefix.StartsWith('/'))
+        {
+            throw new ArgumentException($"Path must start with '/' and contain a segment: '{path}'", nameof(path));
+        }
+
+        _untracedPaths.Add(new PathString(prefix));
+        return this;
+    }
+
+    /// <summary>
+    /// Задаёт долю записываемых трасс, которые начинаются в этом сервисе.
+    /// </summary>
+    /// <param name="ratio">Доля от 0 до 1 включительно.</param>
+    public PlatformOpenTelemetryOptions SampleTraces(double ratio)
+    {
+        // The negated range also rejects NaN.
+        if (ratio is not (>= 0.0 and <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(ratio), ratio, "Ratio must be between 0 and 1");
+        }
+
+        TraceSampleRatio = ratio;
+        return this;
+    }
+
+    // StartsWithSegments matches whole path segments, so "/statusx" is still traced.
+    internal bool ShouldTrace(PathString path)
+    {
+        foreach (var prefix in _untracedPaths)
+        {
+            if (path.StartsWithSegments(prefix))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static void EnsureNotEmpty(string value, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException("Value is null or empty", paramName);
+        }
+    }
+}
